A form that hosts the theme manager in its component tray cannot choose the black set from the designer. The component offers nothing to set there, and the parameterless CallTheme always asks for white, so going black means finding the call in code and passing true. Let the component carry the choice as a setting in the property grid, off by default, which the parameterless call follows. Forms that leave it alone must still get white, a flag passed explicitly must still win for that call, and changing the setting must not register anything by itself.

SafeThemeManager derives from Component, and its own summary says that this is so it can sit in a WinForms designer's component tray. Yet once it is there, it has nothing of its own to configure. The class keeps no state, and the only way to influence which set gets registered is the argument of the flagged CallTheme overload. The tray placement therefore buys disposal with the container and little else, although the one decision this class takes, black or white, is exactly the sort of thing a designer setting is good for.

The cause is the body of the parameterless CallTheme. It passes a literal false to the other overload, and the comment above it admits that changing the literal changes the result for every caller of that form. So there are two ways to get black today: edit the literal and move everybody, or replace the parameterless call with CallTheme(true) at each site. Neither lets one form make the choice for its own instance in the designer.

I want a boolean property on the component, UseBlackTheme, and I want the parameterless overload to pass that property where it now passes false. This keeps a single path through the class. The parameterless form still only delegates, and the registration work stays in the overload that already does it. A bool matches the parameter it feeds. An enum of variants would read a little better in the property grid, but it would need a translation back to the flag and would suggest a third variant that does not exist.

I consider an optional parameter or a third overload and drop both, because the call site would still have to know the answer, which is the awkwardness I am trying to remove. I also consider having the setter call CallTheme directly. That is worse: designer-generated code assigns properties while the form is being built, so registration into a process-wide service would happen as a side effect of an assignment, and a later explicit call would repeat it. The property should only record the choice, and its comment should say so.

The name needs some care. The overload's parameter is already called IsBlack, and a property of the same name would be hidden by the parameter inside that method. It would compile, but a reader could easily mistake one for the other. Named arguments may also be in use somewhere, so I leave the parameter as it is and give the property a different name.

Take a form that drops the component in the tray and calls CallTheme() without touching anything. Under the present lines the overload receives false and white is chosen. Under the new lines UseBlackTheme is still at its initial false, so the overload receives false again. Now take a form that sets UseBlackTheme to true in the designer and makes the same call. Today there is no such property, and the call can only deliver false; afterwards the overload receives true and the black set is registered.

The explicit overload must not become entangled with the setting. If UseBlackTheme is false and someone calls CallTheme(true), black is registered and the property stays false, so a following CallTheme() asks for white. I could have the overload write its flag back into the property, but then one call would silently change what the next parameterless call means. Treating the argument as deciding that call alone is simpler, and it leaves CallTheme(true) and CallTheme(false) as they are.

Timing is the other edge. The property is read when CallTheme() runs, so setting it to true afterwards does nothing until the next call, and that next call adds the black set on top of the white one, since this class unregisters nothing. That already holds for two calls with different flags, and I do not try to solve it here. Two instances with different settings end up the same way, because both feed one static service; the setting belongs to the instance, its effect does not.

The designer side needs attributes from System.ComponentModel, which the file already imports. DefaultValue(false) matters most: it matches the real initial value, so the designer writes an assignment only when the choice is true, and forms that never touch it should see no extra generated code. Category and Description merely make the entry findable and understandable in the grid. Several comments become false as well, namely the ones that say the class has no fields, that it keeps no state, and that the literal false makes white the default, so they have to be brought into line.

A test can pin most of this without looking at any rendering. A new instance should report false, and its property descriptor should say there is nothing to serialise; after setting true, it should say there is. Calling CallTheme(true) on a fresh instance should leave the property at false. Checking which set CallTheme() registers depends on what the Telerik service lets a test inspect, and because that service is static, such a check probably needs a process of its own.

@@ -1,13 +1,14 @@
 /*
  * Registers the Telerik WinForms theme definitions that are embedded as resources in this
  * assembly, picking a black or a white set by a flag and then adding a set that both share. The
- * parameterless CallTheme hands off to the flagged overload with false, so the white set is the
- * default. The chosen branch registers per-control XML theme files through
- * ThemeResolutionService.RegisterThemeFromStorage and then loads one or more .tssp packages
- * through LoadPackageResource. After the branch, the history, lock-screen, popup footer and popup
- * grid files are registered and two shared packages are loaded. The class has no fields:
- * everything it registers goes into Telerik's static theme service, which the whole process
- * shares, and nothing here removes earlier registrations.
+ * parameterless CallTheme hands off to the flagged overload with the UseBlackTheme property, which
+ * is false until someone sets it, so the white set is the default. The chosen branch registers
+ * per-control XML theme files through ThemeResolutionService.RegisterThemeFromStorage and then
+ * loads one or more .tssp packages through LoadPackageResource. After the branch, the history,
+ * lock-screen, popup footer and popup grid files are registered and two shared packages are
+ * loaded. UseBlackTheme is the only state the class keeps: everything it registers goes into
+ * Telerik's static theme service, which the whole process shares, and nothing here removes earlier
+ * registrations.
  */
 using System.ComponentModel;
 
@@ -17,29 +18,46 @@
 {
     /// <summary>
     /// Deriving from System.ComponentModel.Component lets the manager be placed in a WinForms
-    /// designer's component tray and be disposed with its container. It keeps no state of its own,
-    /// so creating several instances changes nothing by itself. What matters is how often CallTheme
-    /// runs and which flag it gets, because all the effects land in the static Telerik service.
+    /// designer's component tray, be configured there through UseBlackTheme and be disposed with
+    /// its container. That property is its only state, so creating several instances changes
+    /// nothing by itself. What matters is how often CallTheme runs and which flag it gets, because
+    /// all the effects land in the static Telerik service.
     /// </summary>
     public class SafeThemeManager : Component
     {
         /// <summary>
-        /// Overload for callers that don't choose a variant. It runs exactly the same path as
-        /// CallTheme(false): the white branch first, then the shared CommonXml groups.
+        /// The variant that the parameterless CallTheme registers: true for the black set, false
+        /// for the white one. Setting it only records the choice. Nothing is registered until
+        /// CallTheme runs, and a change made after that has no effect before the next call. The
+        /// DefaultValue attribute has to match the initial value, so that the designer writes an
+        /// assignment only for forms that choose black.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Registers the black theme set instead of the white one when CallTheme is called without a flag.")]
+        public bool UseBlackTheme { get; set; }
+
+        /// <summary>
+        /// Overload for callers that leave the variant to the component's own setting. It runs
+        /// exactly the same path as CallTheme(UseBlackTheme): the branch for that variant first,
+        /// then the shared CommonXml groups. With the property left alone, that is the white
+        /// branch.
         /// </summary>
         public void CallTheme()
         {
-            // The literal false here is what makes white the default. Changing it changes the
-            // result for every caller of the parameterless form, with no change needed at those
-            // call sites.
-            this.CallTheme(false);
+            // The property is read here, at call time, so the value that counts is the one set
+            // before this call. Its initial false is what makes white the default for every caller
+            // that never touches it.
+            this.CallTheme(this.UseBlackTheme);
         }
         /// <summary>
         /// Does all the work of the class and returns nothing. There is no try/catch, so if any
         /// registration or package load throws, the exception reaches the caller and every call
         /// after it is skipped. That leaves a partly registered set, which the next call does not
         /// undo. Calling again with the same flag repeats the same names. Calling with the other
-        /// flag adds the other set, and this method unregisters nothing.
+        /// flag adds the other set, and this method unregisters nothing. The flag passed here
+        /// decides this call alone: UseBlackTheme is neither read nor changed, so a later
+        /// parameterless call still follows the property.
         /// </summary>
         public void CallTheme(bool IsBlack)
         {
